In Deserialize mode, TextureSerializer cleans up the wrong textures. When it is destroyed, it destroys whatever its display currently shows, even a placeholder or a texture set by other code that it never loaded. Meanwhile, when one component loads several images in turn, each earlier image stays in memory after the next replaces it, so browsing a gallery keeps using more. The component should release exactly the textures it loaded itself: each one when a later load replaces it on the display, and any remaining ones when the component is destroyed. Textures from elsewhere must be left untouched.

OnDestroy decides what to destroy by looking at the display and not at what the component did. If the mode is Deserialize and TextureToDisplay is alive, it takes TextureToDisplay.mainTexture and destroys it. Nothing records whether that texture came from a load. The successful branch of the load simply assigns loadedTexture to TextureToDisplay.texture and keeps no other reference, so from then on the display is the only trace of what was created.

That goes wrong in two directions. The first is destroying too much. If no load ever succeeded, mainTexture is whatever was there before: a placeholder from the scene, or, for a RawImage with no texture, its material's texture or Unity's shared white texture. None of those belong to this component, and other graphics may be using them. The existing comment says the displayed texture is treated as owned, but that only holds if the component really put it there.

The second is destroying too little. Suppose one component loads three files in turn, giving textures T1, T2 and T3. Under the present lines T2 overwrites T1 on the display, T3 overwrites T2, and OnDestroy destroys only T3. T1 and T2 have no owner left, and Unity does not free a texture just because its managed reference is gone; they stay until unused assets are unloaded. With the new lines T1 is destroyed when T2 takes its place, T2 when T3 does, and T3 in OnDestroy. If the display starts with a placeholder P and no load succeeds, the present OnDestroy destroys P, while the new one has nothing recorded and leaves it alone.

So the component needs its own record of what it loaded. A single field holding the last loaded texture is tempting, but TextureToDisplay is public and can be pointed at another RawImage between loads. With one field, the second load would either destroy a texture the first image still shows or forget about it. A list, _loadedTextures, avoids both: a load destroys only the texture it actually replaces on its own display, and everything else recorded waits for OnDestroy. I also prefer this to destroying whatever TextureToDisplay.texture holds before assigning, because that would destroy the placeholder on the very first load.

The work of swapping goes into a small helper, ShowLoadedTexture. It records the new texture before touching the display, so the texture is already covered by OnDestroy if the assignment fails. It then reads TextureToDisplay.texture and not mainTexture, because the fallback textures behind mainTexture are never ours. The new texture is assigned before the old one is destroyed, so the display does not point at a dying texture. Removing the old one from the list doubles as the ownership test: Remove returns false for anything the component did not load, and then nothing is destroyed.

Other code may put its own texture on the display after a load. Today OnDestroy would destroy that foreign texture and lose track of the loaded one; afterwards it is the reverse, which is what ownership should mean. Other code may also have destroyed a loaded texture already, so OnDestroy checks each entry against null, which Unity reports for destroyed objects. The conditions on SerializerMode and TextureToDisplay disappear from OnDestroy, since the list alone says what to release, even if the mode was switched or the display is already gone.

One effect callers could notice is that code which copies a loaded texture off the display and keeps using it after the next load will find it destroyed, whereas now it survives by accident. Likewise, a texture left on an earlier display goes away with the component. I know the tests create a loader in Deserialize mode with a display assigned, and that setup needs no change; whether any other code holds on to loaded textures still has to be checked.

A test should pin down four things: a placeholder survives both the first successful load and the destruction of a component that loaded nothing; a second load destroys the first loaded texture; destroying the component destroys the last one; and retargeting TextureToDisplay between loads keeps the first image intact until the component is destroyed. Because Destroy takes effect at the end of the frame, such a test has to wait a frame before checking.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -33,6 +34,9 @@
 	private bool _serializedCorrectly = false;
 	private string _serializedString = string.Empty;
 	public string _deserializeString = string.Empty;
+
+	// Textures created by this component that it still has to destroy.
+	private readonly List<Texture2D> _loadedTextures = new List<Texture2D>();
     
 	#endregion
 
@@ -79,15 +83,20 @@
 	}
 
 	/// <summary>
-	/// In Deserialize mode the displayed texture is treated as owned by this component and is
-	/// destroyed along with it.
+	/// Destroys the textures this component has loaded and not yet replaced. A texture that other
+	/// code put on the display, or the default one of an empty RawImage, is left alone.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if(SerializerMode == Mode.Deserialize && TextureToDisplay && TextureToDisplay.mainTexture != null)
-		{
-			Destroy(TextureToDisplay.mainTexture);
-		}
+		foreach(Texture2D loadedTexture in _loadedTextures)
+		{
+			// Other code may have destroyed the texture already.
+			if(loadedTexture != null)
+			{
+				Destroy(loadedTexture);
+			}
+		}
+		_loadedTextures.Clear();
 	}
 
 	#endregion
@@ -167,7 +176,7 @@
 		Texture2D loadedTexture = null;
 		if(string.IsNullOrEmpty(imageRequest.error) && (loadedTexture = imageRequest.texture) != null)
 		{
-			TextureToDisplay.texture = loadedTexture;
+			ShowLoadedTexture(loadedTexture);
 		}
 		else
 		{
@@ -176,6 +185,25 @@
 		}
 		
 		SetDoneState();
+	}
+
+	/// <summary>
+	/// Puts a freshly loaded texture on the display and destroys the one it replaces, provided
+	/// that one was loaded by this component too.
+	/// </summary>
+	private void ShowLoadedTexture(Texture2D loadedTexture)
+	{
+		// Recorded first, so that OnDestroy releases the texture even if showing it fails.
+		_loadedTextures.Add(loadedTexture);
+
+		Texture2D replacedTexture = TextureToDisplay.texture as Texture2D;
+		TextureToDisplay.texture = loadedTexture;
+
+		// Remove returns false for a texture that was not loaded here, such as a placeholder.
+		if(replacedTexture != null && _loadedTextures.Remove(replacedTexture))
+		{
+			Destroy(replacedTexture);
+		}
 	}
 
 	private string CreateFilename()
